TryPushFrame keeps the caller inside a nested frame until the queued action has completed, and the caller cannot give up. With a low priority on a busy dispatcher that wait can outlive the reason for it, for example when the user has already cancelled. Let callers pass a cancellation token that withdraws the action as long as it has not started, ends the wait, and tells them whether the action ran. A token that is already cancelled must mean the action never runs. Existing calls keep compiling and behaving as they do, except that their wait should also end if the queued action is aborted.

TryPushFrame queues the action with BeginInvoke at the requested priority, creates a DispatcherFrame, and hooks the operation's Completed event so that the handler sets Continue to false. PushFrame then pumps until that happens. Completed is the only signal the handler listens for, and the method returns void, so a caller has no way to withdraw an action that is still waiting in the queue and no way to learn what became of it.

This matters because the priority is a parameter. Take a call with DispatcherPriority.ApplicationIdle while higher-priority work keeps arriving. The nested frame processes that other work, possibly including a click on a cancel button, but the click cannot reach the pending operation. The frame keeps going until the dispatcher finally gets down to idle work, and then it runs an action nobody wants any more.

A CancellationToken fits well here. The operation already has an Abort method that succeeds only while the operation is queued, which is exactly the boundary I want: before the action starts it can be withdrawn, and once it is running it is left to finish. The alternative the code suggests is to have cancellation simply set Continue to false on the frame. That would end the pumping but leave the operation in the queue, and the Wait call after the frame would then start waiting for it again. Aborting the operation deals with both.

Abort raises Aborted rather than Completed, so the handler has to be attached to both events, and it has to detach itself from both when it fires. This also closes a gap for today's callers: if something else, such as a dispatcher hook, aborts the queued operation, the present handler never fires and the frame does not stop on that account. With the new lines the frame ends in that case too. It is the one difference an existing caller could notice, and it replaces a wait that has nothing left to wait for.

I put the token on an overload where priority and token are both required, and keep the present signature, including its default of DispatcherPriority.Loaded, as a thin forwarder that passes CancellationToken.None. Adding an optional fourth parameter to the existing method would compile for most source callers but would break already built assemblies and any method-group conversion. The overload returns bool while the old method stays void, so nothing changes in how the old one can be used. Because the new overload needs three arguments after the dispatcher, no present call can bind to it by accident.

The order of steps in the queued path is important. Both event subscriptions come before the token registration, because a token that is cancelled in between runs its callback immediately inside Register. The operation is then aborted, the handler sets Continue to false, and PushFrame finds a frame that is already finished and returns at once. If the registration came first, the abort could go unheard. The registration sits in a using statement around PushFrame, so a long-lived token does not hold on to finished operations, and it is released even if PushFrame throws.

Cancellation may come from another thread. The callback only calls Abort, and the handler only detaches itself and sets Continue, which WPF allows from any thread and which wakes the pumping loop. Neither step needs the dispatcher thread to be free, so disposing the registration while a callback is in progress should not deadlock. There is one limit that nested frames always carry: if pumped work has pushed a further frame of its own, this call returns only after that inner frame has ended.

For the result I use the status that Wait returns. With a token cancelled while the operation is still at ApplicationIdle, the present lines offer nowhere to pass it and the frame runs until the action has executed. With the new lines the status is Aborted, the action does not run and the call returns false. If the cancellation arrives when the action is already executing, Abort has no effect, the status becomes Completed and the result is true. A plain TryPushFrame(action) forwards Loaded and CancellationToken.None, registers nothing effective, completes as before and drops the true.

The branch that skips the frame calls the action directly, so there is no queue to withdraw it from. There the token can only matter before the start, which is why I check IsCancellationRequested at the very top, ahead of the lock inspection. A token cancelled beforehand therefore gives false on both paths without the action running, and otherwise the direct call returns true once the action returns. For CancellationToken.None that check is always false.

Tests should pin down a pre-cancelled token on both paths, a cancellation from a higher-priority dispatcher item and one from another thread while the action is queued, and a cancellation from inside the action, which must still give true. One more should abort the queued operation through a dispatcher hook under the old signature and check that the call returns.

@@ -1,6 +1,7 @@
 /*
  * Dispatcher helpers for running work on the UI thread. TryPushFrame queues an action and pumps a
- * nested frame until the action completes. It runs the action directly instead when the dispatcher
+ * nested frame until the action completes or is aborted; an overload takes a cancellation token
+ * that withdraws the action before it starts. It runs the action directly instead when the dispatcher
  * has processing disabled, or when the current thread holds the write lock of the Unity
  * container's ReaderWriterLockExtension. SafeAsyncInvoke runs a handler in place on the dispatcher
  * thread and queues it from any other thread.
@@ -42,6 +43,31 @@
         /// <param name="priority">The priority method for calling a method to invoke.</param>
         public static void TryPushFrame(this Dispatcher dispatcher, Action action, DispatcherPriority priority = DispatcherPriority.Loaded)
         {
+            dispatcher.TryPushFrame(action, priority, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Attempts to push a frame like the overload without a token, but lets the caller withdraw the action
+        /// for as long as it has not started.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling has no effect once the action is running; the method then returns after the action has finished.
+        /// </remarks>
+        /// <param name="dispatcher">The dispatcher.</param>
+        /// <param name="action">A method to invoke.</param>
+        /// <param name="priority">The priority at which the action is queued.</param>
+        /// <param name="cancellationToken">The token that withdraws the action and ends the wait.</param>
+        /// <returns>
+        /// <c>true</c> if the action ran; <c>false</c> if it was cancelled or aborted before it started.
+        /// </returns>
+        public static bool TryPushFrame(this Dispatcher dispatcher, Action action, DispatcherPriority priority, CancellationToken cancellationToken)
+        {
+            // Checked up front so that a cancelled token also keeps the action from running inline.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             _DisableProcessingCountFunc ??= CoreHelper.GetFieldAccessor<Dispatcher, int>("_disableProcessingCount");
             // A nonzero count means DisableProcessing is in effect, and Dispatcher.PushFrame
             // throws InvalidOperationException in that state.
@@ -69,7 +95,8 @@
                 // Invoke action asynchronously on the Dispatcher at the given priority.
                 DispatcherOperation dispatchOperation = dispatcher.BeginInvoke(action, priority);
 
-                // Create nested dispatcher frame and completing it when the actions finishes execution.
+                // Create nested dispatcher frame and completing it when the actions finishes execution
+                // or is aborted while it is still queued.
                 DispatcherFrame nestedFrame = new DispatcherFrame();
                 EventHandler? completed = null;
                 completed = delegate (object? _, EventArgs _)
@@ -77,20 +104,30 @@
                     // The handler removes itself, so it runs once and leaves no subscription
                     // behind.
                     dispatchOperation.Completed -= completed!;
+                    dispatchOperation.Aborted -= completed!;
                     nestedFrame.Continue = false;
                 };
                 dispatchOperation.Completed += completed;
+                dispatchOperation.Aborted += completed;
 
-                // This will block the application until nested dispatch frame will complete.
-                Dispatcher.PushFrame(nestedFrame);
-                // The operation has normally completed when the frame exits, so Wait just returns
-                // its status.
-                dispatchOperation.Wait();
+                // Register after subscribing: a token cancelled in the meantime runs the callback
+                // right here, and the frame then exits as soon as it is pushed. Abort succeeds only
+                // while the operation is still queued.
+                using (cancellationToken.Register(() => dispatchOperation.Abort()))
+                {
+                    // This will block the application until nested dispatch frame will complete.
+                    Dispatcher.PushFrame(nestedFrame);
+                }
+
+                // The operation has normally completed or been aborted when the frame exits, so
+                // Wait just returns its status.
+                return dispatchOperation.Wait() == DispatcherOperationStatus.Completed;
             }
             else
             {
                 // The Dispatcher thread has acquired one or more locks. Skip pushing a frame to avoid a deadlock.
                 action();
+                return true;
             }
         }
 
